Sending a registration today means assembling the whole request by hand, then digging through the reply to work out whether the service accepted it. A reply that leaves out the status reads exactly like one that carries the default status, so a registration nobody confirmed can pass for a good one. We want the client to send a registration from its action, client details and version values in one call, and to fail with a clear, distinguishable error saying why whenever the reply does not confirm that action. Existing callers and the messages on the wire must stay unchanged.

The client's public processRequest takes a finished GPDSRegistrationRequest and hands back whatever GPDSRegistrationResponse came in the reply. It passes no judgement on the content. Faults and transport errors surface as exceptions, but a reply that arrives intact and says the registration failed is, to this method, an ordinary return value. Every caller therefore has to know which part of the response to inspect and what counts as good.

The preparation is equally manual. The request has to be given its version and bdmVersion, a task, an operation with an action, and the client information. The host program does this today: it sets the two version values, creates the GPDSRegistrationRequestTask and fills fields such as queueOrdinal and lastReferenced. None of that is wrong, but each step can be forgotten without any complaint from these types, since every one is just a property assignment.

The more serious gap is in GPDSRegistrationOperation. Both action and status are plain enum properties over plain enum fields. When XmlSerializer reads an Operation element that has no status attribute, it never calls the status setter, and statusField stays at its numeric default of zero. The getter then returns whichever member has that value. Nothing on the object tells a status the service sent from one it left out. If the zero member is SUCCESS, which depends on the enum's declaration and has to be checked there, silence reads as success.

Take a reply whose Operation names the requested action but has no status. Under the present lines, status returns the zero member and the caller branches on a value the service never sent. Under the new lines the status setter has not run, statusAssignedField is false, and describeRejection returns "the reply carries no status". The new call then throws, and its message ends with "was not confirmed: the reply carries no status."

Take next a reply whose response element is present but has no Task. Today Task returns null, so a caller that goes straight to Task.Operation.status dies with a NullReferenceException that says nothing about registration. With the change, the response answers "the reply holds no operation", and that text reaches the caller inside an exception that also carries the response itself.

The familiar serializer device for an optional attribute is a companion boolean called statusSpecified. I reject it because it works in both directions: XmlSerializer would also consult it when writing, and would omit the attribute whenever the flag is false. Every request that leaves status alone writes the default member today, so that would alter the message the service receives. Recording the assignment in private fields inside the setters gives me the reading side only, because the serializer looks at public members and does not look for a companion under that name.

For the same reason the new outcome checks are methods, not properties. XmlSerializer does not write methods out, so neither GPDSRegistrationOperation nor GPDSRegistrationResponse gains anything in its XML form. The setters still store the value and raise PropertyChanged with the same name; the flag is set before the event fires, so a handler that asks about the outcome sees a consistent object.

The check itself belongs on the operation, since that is where the two values and the knowledge of whether they were assigned live. It asks four things in order: was an action given, is it the requested one, was a status given, and is that status SUCCESS. The order matters for the message, because a status about some other action is no answer to this request, and naming the mismatch is more useful than quoting that status. A null result means the reply confirms the action.

Insisting on a matching action is the one place where I lean on the service's behaviour. The stand-in server copies the request's action into its reply and sets SUCCESS, so it passes, and the real service probably echoes the action as well, but that still has to be checked against it before the host switches over. I prefer the strict reading, since an answer to a different action should not count as confirmation.

On the request side I add a constructor that takes the action, the client information and the two version strings and builds the task from them. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs and which callers that fill the request property by property depend on, so I declare that one explicitly. The constructor leaves the operation's status unassigned, so the request carries the same default status it carries today when nobody sets it.

I keep processRequest exactly as it is and put the new behaviour in submitRegistration beside it. Making processRequest throw on a failed status would change what existing callers get back. Adding an operation to the service contract interface would be worse, because anything implementing that interface would stop compiling and the contract itself would grow. The new method goes through the existing public processRequest, so faults and transport errors arrive in the same form as before. It returns the confirmed response for callers that want to look at it.

For the failure I want an exception type of its own. InvalidOperationException is already what WCF throws for configuration trouble such as a missing endpoint, so reusing it would blur a refusal with a broken setup. Deriving from CommunicationException would let a retry-on-transport-error handler swallow a refusal that retrying may not cure. GPDSRegistrationRejectedException derives directly from Exception and exposes the requested action and the response, which is null only when the reply had no response element at all. That last case is handled in submitRegistration, because there is no object to ask.

I do not validate the client information. A null clientInformation still leaves the element out of the request, as a null property does now, and the service decides what to make of it. Judging the content of a registration is a separate question, and mixing it in here would make it unclear whether a failure came from the caller's data or from the reply.

Tests should deserialize replies from XML instead of building them with setters, because assignment through the serializer is the point. They should cover a confirmed reply, a missing status, a missing action, a different action, a status other than SUCCESS, and an absent Task, checking the message for each. One more should serialize a request made by the new constructor and one filled property by property with the same values, and require identical XML. That pins down both the wire format and the surviving parameterless constructor.

@@ -3,7 +3,9 @@
  * registration. GPDSRegistrationServicePortTypeClient.processRequest wraps that request in
  * processRequestRequest, sends it over the WCF channel for GPDSRegistrationServicePortType, and
  * returns the GPDSRegistrationResponse taken from processRequestResponse. The response Task holds
- * only an Operation, whose action and status attributes report the outcome. Each message type
+ * only an Operation, whose action and status attributes report the outcome. submitRegistration
+ * builds the request from its parts, and throws GPDSRegistrationRejectedException when the reply
+ * does not confirm the requested action; processRequest leaves that check to its caller. Each message type
  * derives from this namespace's own BusinessModel, so every setter stores its value and raises
  * PropertyChanged. These types reuse names from the document service but belong to another CLR
  * namespace and map to other XML namespaces, so instances of the two sets cannot be swapped.
@@ -49,6 +51,25 @@
         private string versionField;
         private string bdmVersionField;
 
+        /// <summary>
+        /// Needed by XmlSerializer and by callers that fill the request property by property.
+        /// </summary>
+        public GPDSRegistrationRequest() {
+        }
+
+        /// <summary>
+        /// Builds a complete request. The operation's status is left unset, since only the reply
+        /// gives it a meaning.
+        /// </summary>
+        public GPDSRegistrationRequest(GPDSRegistrationOperationAction action, GpdsClientRegistration clientInformation, string version, string bdmVersion) {
+            this.taskField = new GPDSRegistrationRequestTask();
+            this.taskField.Operation = new GPDSRegistrationOperation();
+            this.taskField.Operation.action = action;
+            this.taskField.ClientInformation = clientInformation;
+            this.versionField = version;
+            this.bdmVersionField = bdmVersion;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public GPDSRegistrationRequestTask Task { get { return this.taskField; } set { this.taskField = value; this.RaisePropertyChanged("Task"); } }
 
@@ -96,6 +117,16 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public GPDSRegistrationResponseTask Task { get { return this.taskField; } set { this.taskField = value; this.RaisePropertyChanged("Task"); } }
+
+        /// <summary>
+        /// Says why this reply does not confirm the requested action, or returns null when it does.
+        /// </summary>
+        public string describeRejection(GPDSRegistrationOperationAction requested) {
+            if (((this.taskField == null) || (this.taskField.Operation == null))) {
+                return "the reply holds no operation";
+            }
+            return this.taskField.Operation.describeRejection(requested);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.elsavan.com/tds/serviceexchange/GPDSRegistrationService")]
@@ -116,14 +147,42 @@
         private GPDSRegistrationOperationStatus statusField;
 
         /// <summary>
+        /// Set once the matching setter has run. XmlSerializer does not call the setter of an
+        /// attribute that the reply leaves out, so these tell a missing value from the enum default.
+        /// </summary>
+        private bool actionAssignedField;
+        private bool statusAssignedField;
+
+        /// <summary>
         /// Both are enum attributes, so XmlSerializer writes the enum member names, and a reply
         /// value that maps to no member makes deserialization throw.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public GPDSRegistrationOperationAction action { get { return this.actionField; } set { this.actionField = value; this.RaisePropertyChanged("action"); } }
+        public GPDSRegistrationOperationAction action { get { return this.actionField; } set { this.actionField = value; this.actionAssignedField = true; this.RaisePropertyChanged("action"); } }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public GPDSRegistrationOperationStatus status { get { return this.statusField; } set { this.statusField = value; this.RaisePropertyChanged("status"); } }
+        public GPDSRegistrationOperationStatus status { get { return this.statusField; } set { this.statusField = value; this.statusAssignedField = true; this.RaisePropertyChanged("status"); } }
+
+        /// <summary>
+        /// Says why this operation, taken from a reply, does not confirm the requested action, or
+        /// returns null when it does. The action is checked first, because a status that belongs to
+        /// another action says nothing about this one.
+        /// </summary>
+        public string describeRejection(GPDSRegistrationOperationAction requested) {
+            if (!this.actionAssignedField) {
+                return "the reply names no action";
+            }
+            if ((this.actionField != requested)) {
+                return "the reply is for action " + this.actionField;
+            }
+            if (!this.statusAssignedField) {
+                return "the reply carries no status";
+            }
+            if ((this.statusField != GPDSRegistrationOperationStatus.SUCCESS)) {
+                return "the service reported status " + this.statusField;
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.elsavan.com/tds/bdm/spnrcas/document/gpds/gpds")]
@@ -238,6 +297,28 @@
         processRequestResponse processRequest(processRequestRequest request);
     }
 
+    /// <summary>
+    /// Thrown by submitRegistration when the service answers without confirming the requested
+    /// action. Faults and transport errors keep their own exception types.
+    /// </summary>
+    public class GPDSRegistrationRejectedException : System.Exception {
+        private readonly GPDSRegistrationOperationAction actionField;
+        private readonly GPDSRegistrationResponse responseField;
+
+        public GPDSRegistrationRejectedException(GPDSRegistrationOperationAction action, GPDSRegistrationResponse response, string rejection)
+            : base("Registration action " + action + " was not confirmed: " + rejection + ".") {
+            this.actionField = action;
+            this.responseField = response;
+        }
+
+        public GPDSRegistrationOperationAction action { get { return this.actionField; } }
+
+        /// <summary>
+        /// The reply as received, or null when it held no response element.
+        /// </summary>
+        public GPDSRegistrationResponse response { get { return this.responseField; } }
+    }
+
     public partial class GPDSRegistrationServicePortTypeClient : System.ServiceModel.ClientBase<GPDSRegistrationServicePortType>, GPDSRegistrationServicePortType {
 
         /// <summary>
@@ -262,5 +343,18 @@
         public GPDSRegistrationResponse processRequest(GPDSRegistrationRequest GPDSRegistrationRequest) {
             return ((GPDSRegistrationServicePortType)(this)).processRequest(new processRequestRequest(GPDSRegistrationRequest)).GPDSRegistrationResponse;
         }
+
+        /// <summary>
+        /// Sends one registration and returns the reply only if it confirms the action; any other
+        /// reply raises GPDSRegistrationRejectedException.
+        /// </summary>
+        public GPDSRegistrationResponse submitRegistration(GPDSRegistrationOperationAction action, GpdsClientRegistration clientInformation, string version, string bdmVersion) {
+            GPDSRegistrationResponse response = this.processRequest(new GPDSRegistrationRequest(action, clientInformation, version, bdmVersion));
+            string rejection = (response == null) ? "the reply holds no response" : response.describeRejection(action);
+            if ((rejection != null)) {
+                throw new GPDSRegistrationRejectedException(action, response, rejection);
+            }
+            return response;
+        }
     }
 }
